The command definitions cannot be looked up by name. Settings for function assignment, ribbon buttons and similar configuration have to refer to a command somehow. Today the only way is to reference the static field directly in code or XAML. Several commands (the version info, contents-view float/dock, security settings dialog, startup file open and theme change) are also created without a name or owner type, so they could not be told apart even by inspection. Every command should carry a stable name and owner, and it should be possible to enumerate the whole set and resolve one from its name.

The class is a flat list of public static command fields. Most are created as RoutedUICommand with the text and name both set to the field name and the owner type set to M864DCommand. Five are different: VersionInfo, ContentsViewFloatDock, SecuritySettingDlg, FileOpenAtStartup and ChangeTheme are created with the parameterless RoutedCommand constructor. Their Name is therefore an empty string and their OwnerType is null. Nothing in the class lets code find a command other than by naming the field at compile time.

That is a real gap for this class in particular. There is a region headed 機能割付, where ApplyFaderConfig lives, and a generic RibbonBtnClick command. Both point to commands being wired to user-configurable controls. Such a configuration is most naturally stored as the command's name. With no lookup, any code that wants to turn a stored name back into a command has to write its own switch over every field. That switch goes stale each time a command is added. Even that switch cannot use Name for the five anonymous commands, because all of them report an empty name.

The fix has two parts. First, each anonymous command gets its field name and the owner type, through the RoutedCommand(string, Type) constructor. The fields keep their RoutedCommand type and readonly modifier, so existing code is unaffected. MainWindow builds CommandBinding instances against VersionInfo and FileOpenAtStartup, and App executes FileOpenAtStartup with the startup argument. Both match commands by reference, so naming the instances changes nothing for them. RoutedCommand has no Text, so no visible label appears anywhere either.

Second, the class gets a read-only enumeration of all defined commands, plus a TryGetCommand(name, out command) that resolves a name to the instance. I prefer the Try form over a method that throws, because a stale name in a saved configuration is an expected condition, not a programming error. The caller should be able to ignore it without a try/catch.

I considered reflection over the static fields to build the list. It needs no maintenance, but it also picks up anything public and static added later for other reasons. It also makes the order depend on the runtime. An explicit array is plain, in the spirit of this hand-maintained definition file, and keeps the list in file order. The cost is that a new command must be added to the array as well. A comment on the array says so.

Initialization order is the subtle edge case. C# runs static field initializers in textual order. If the array were declared above the command fields, it would capture nulls. So the array and the public collection are placed at the very end of the class, after ChangeTheme, and the array comes before the collection that wraps it. The comment states that the array must stay at the end. The public view is a ReadOnlyCollection<RoutedCommand> over the private array, which needs System.Collections.ObjectModel. Matching uses string.Equals with StringComparison.Ordinal, which needs System. Names are identifiers, not user text, so culture-sensitive or case-insensitive matching would only invite ambiguity. A null or empty name returns false right away. Otherwise an empty string would be the one input that used to match the anonymous commands.

With the present lines, VersionInfo.Name is "" and VersionInfo.OwnerType is null. Resolving "VersionInfo" is impossible short of a hand-written switch. With the new lines, VersionInfo.Name is "VersionInfo", OwnerType is typeof(M864DCommand), and TryGetCommand("VersionInfo", out c) returns true with c being the same instance MainWindow binds to. TryGetCommand("PresetStore", out c) returns true and yields PresetStore. TryGetCommand("presetstore", out c) returns false with c null, because the match is ordinal. TryGetCommand(null, out c) and TryGetCommand("", out c) also return false.

The class summary should mention the new lookup, since it currently describes the class only as something XAML binds to. The note on the preset commands stays true: their text still matches their name, and they still have no key gestures. Nothing else in the file needs to change. No gestures, texts or command identities move.

A test should assert that every entry in AllCommands is non-null, which guards the ordering. It should also check that the names in AllCommands are unique and non-empty, and that each count matches the number of public static RoutedCommand fields, found by reflection in the test only. That catches a command added without updating the array. It should check that TryGetCommand returns the exact instance for every field name, and that it rejects a wrong-case name, null and the empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace MELDARIA.A5000.Data
@@ -9,6 +11,7 @@
     /// 機能概要
     ///     静的変数として行コマンドを定義する。
     ///     本定義クラスは、XAML でバインドされる前提となっている。
+    ///     また、コマンド名から TryGetCommand で行コマンドを取得でき、機能割付などの設定から参照できる。
     /// 　
     /// 共有アクセス(Arg,Param)
     ///     読み出し専用
@@ -26,7 +29,7 @@
         public static RoutedUICommand Exit = new RoutedUICommand("Exit", "Exit", typeof(M864DCommand));
         //ヘルプ
         ///<summary>内部のバージョン情報</summary>
-        public static readonly RoutedCommand VersionInfo = new RoutedCommand();
+        public static readonly RoutedCommand VersionInfo = new RoutedCommand("VersionInfo", typeof(M864DCommand));
         // Box
         ///<summary>Clear</summary>
         public static RoutedUICommand BoxClear = new RoutedUICommand("BoxClear", "BoxClear", typeof(M864DCommand),
@@ -36,7 +39,7 @@
             new InputGestureCollection() { new KeyGesture(Key.P, ModifierKeys.Control) });	// Ctrl + P
         //ContentsView
         ///<summary>ContentsView のフロート･ドック表示切り替え</summary>
-        public static readonly RoutedCommand ContentsViewFloatDock = new RoutedCommand();
+        public static readonly RoutedCommand ContentsViewFloatDock = new RoutedCommand("ContentsViewFloatDock", typeof(M864DCommand));
         //Connect
         ///<summary>Connectボタン操作</summary>
         public static RoutedUICommand Connect = new RoutedUICommand("Connect", "Connect", typeof(M864DCommand));
@@ -70,15 +73,59 @@
 
         #endregion
         //StatusBarItemの左ダブルクリックで表示される、ログイン認証設定のダイアログ表示
-        public static readonly RoutedCommand SecuritySettingDlg = new RoutedCommand();
+        public static readonly RoutedCommand SecuritySettingDlg = new RoutedCommand("SecuritySettingDlg", typeof(M864DCommand));
         //リボンの追加
         public static RoutedUICommand RibbonBtnClick = new RoutedUICommand("RibbonBtnClick", "RibbonBtnClick", typeof(M864DCommand));
 
         //アプリケーション起動時に渡されたファイルを開く
-        public static readonly RoutedCommand FileOpenAtStartup = new RoutedCommand();
+        public static readonly RoutedCommand FileOpenAtStartup = new RoutedCommand("FileOpenAtStartup", typeof(M864DCommand));
 
         //テーマをChangeする。引数には、テーマ名を指定する
-        public static readonly RoutedCommand ChangeTheme = new RoutedCommand();
+        public static readonly RoutedCommand ChangeTheme = new RoutedCommand("ChangeTheme", typeof(M864DCommand));
+
+        #region <<  名前による検索  >>
+
+        /// <summary>
+        /// 定義済みの全コマンド（名前検索用）
+        /// 静的フィールドは記述順に初期化されるため、必ずクラス末尾（全コマンド定義の後）に置くこと。
+        /// コマンドを追加した場合は、ここにも追加すること。
+        /// </summary>
+        private static readonly RoutedCommand[] allCommands = new RoutedCommand[]
+        {
+            FileClose, Exit, VersionInfo, BoxClear, BoxProtect, ContentsViewFloatDock,
+            Connect, Disconnect, NetworkSetting, AutoConnect, BulkRx,
+            PresetPanelOpenClose, PresetStore, PresetChange, PresetTrash,
+            ApplyFaderConfig, SecuritySettingDlg, RibbonBtnClick, FileOpenAtStartup, ChangeTheme,
+        };
+
+        ///<summary>定義済みの全コマンド（読み出し専用）</summary>
+        public static readonly ReadOnlyCollection<RoutedCommand> AllCommands = new ReadOnlyCollection<RoutedCommand>(allCommands);
+
+        /// <summary>
+        /// コマンド名から行コマンドを取得する。
+        /// </summary>
+        /// <param name="name">コマンド名（大文字・小文字を区別する）</param>
+        /// <param name="command">見つかったコマンド。見つからない場合は null</param>
+        /// <returns>見つかった場合 true</returns>
+        public static bool TryGetCommand(string name, out RoutedCommand command)
+        {
+            command = null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (RoutedCommand c in allCommands)
+            {
+                if (string.Equals(c.Name, name, StringComparison.Ordinal))
+                {
+                    command = c;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 
 }
